When a typed command does nothing, the code that dispatched it cannot find out why. A command that only works in Custom mode is accepted in silence in any other mode. A command refused because the lyoko file is locked looks the same as one that worked. A Skidbladnir that is not ready gives the same plain refusal as a mistyped word.

Callers should be able to learn which of these happened, and whether the player still needs to be told. The existing accepted-or-refused answer, the printed messages and the unlocks must stay exactly as they are for code that already relies on them.

The dispatcher takes a string, reacts to it and answers with a single bool. That bool starts as true and turns false in only two places: the "stb" case when the Skidbladnir is not ready, and the default for unknown input. Everything else comes back as true, including two situations in which the command achieves nothing.

The first of those is the group that sets the cipher flag. Outside Custom mode it skips the flag, the refresh and the message, and the else branch assigns true to a variable that is already true. So the method knows exactly why nothing happened and then throws the knowledge away. A player who types such a command sees no reaction, and the calling code has no sign that it should explain.

The second is the locked lyoko file. There the method prints one red line to all targets and breaks before the unlocks, but the result is still true. The comment beside it admits that a caller cannot tell this refusal from success. This one is less bad for the player, who at least gets a message, but code that wants to react to a real unlock is misled.

The false answers have the opposite trouble: two different causes share one value. A "stb" sent too early is a valid command at the wrong moment, while a mistyped word is not a command at all. Neither prints anything, so feedback falls to the caller, and with only false in hand the caller can offer nothing better than one generic text for both.

The tempting small fix is to return false for the Custom group and for the locked file. I reject it because it changes what existing callers receive. Code that treats false as an unknown command would probably start to complain about valid ones, and in the locked case that complaint would come on top of the red line already printed. The bool keeps its present meaning for every input.

Printing new messages from inside the dispatcher is another option, but it decides on wording, color and target for every caller, and it alters the output of commands that are silent today. The file already leaves the "stb" feedback to the caller. I would sooner give the caller enough information to do that job well than move the job here.

So I want a richer answer next to the old one. A nested enum, CommandOutcome, gets five values: Unknown, Accepted, OutsideCustomMode, LyokoFileLocked and SkidNotReady. The switch moves into ExecuteCommandWithOutcome, which returns one of them, and ExecuteCommand becomes a thin translation from outcome to bool. There is still only one switch over command strings, so the two entry points cannot drift apart as commands are added.

I give the new method its own name instead of overloading ExecuteCommand. The old signature stays untouched, so ordinary calls and delegates bound to it keep compiling, and any lookup by name still finds a single method. Nesting the enum inside CommandsOther also avoids a clash with another type in the IFSCL namespace, which is a possibility I would otherwise have to check.

The translation has to be exact. Unknown and SkidNotReady become false; the other three become true. Take "dLight_day" while the game is not in Custom mode: at present the call returns true and prints nothing. Afterwards ExecuteCommand still returns true and still prints nothing, while ExecuteCommandWithOutcome gives OutsideCustomMode. In Custom mode the same input sets the flag, refreshes, prints its blue line and gives Accepted.

For "earthCode_repair" with the lyoko file locked, the present result is the red diary line and true. The new lines print the same line to the same targets and break at the same point, so no unlock runs; the outcome is LyokoFileLocked and the bool stays true. For "stb" while IsReady() is false, the present answer is false; it remains false, with SkidNotReady as the reason. When the Skidbladnir is ready, "stb" gives Accepted and still prints nothing.

Knowing the reason is not quite enough, because a caller also has to know whether the player has already been told. The locked file announces itself; the other three failures are silent. I add NeedsCallerFeedback for that, true for Unknown, OutsideCustomMode and SkidNotReady and false otherwise. It belongs beside the dispatcher because only the dispatcher knows which branches print. Left to each caller, that knowledge would be copied around and would go stale as soon as a branch gained a message.

A few edge cases deserve care. A null command matches no label and reaches the default, so it yields Unknown and false, as it yields false today. I place Unknown first in the enum so that an unset variable of that type does not read as success. A missing Skidbladnir singleton still fails in the same way as now, since the readiness check itself is unchanged. I also leave repeated unlock commands alone: they run again and count as Accepted each time.

Several comments speak of returning true or false from inside the switch, and they stop being accurate once the switch produces an outcome. The introduction of the simple printing cases, the remark on empty input, the notes on the Custom group and the locked file, and the one at the single exit all need new wording. The file leans heavily on these comments to explain itself, so leaving them stale would do real harm.

Tests should pin two things. First, ExecuteCommand returns the same bool as before for a Custom-only command in and out of Custom mode, for the locked and unlocked lyoko file, for "stb" ready and not ready, for an unknown word and for null. Second, each of those situations gives the outcome that matches it, and NeedsCallerFeedback is true for exactly the three silent failures. It is also worth checking that a locked file prints its line only once per call, because a caller that uses both entry points for one command would run it twice; the method comment warns against that.

@@ -4,8 +4,9 @@
  * a color and whether the message goes to the current target or to all targets. Three branches do
  * more than print. One group sets VarG.cipher and refreshes Television3D in Custom mode. Another
  * unlocks and reveals location entries unless the lyoko Holovis file is locked. "stb" only queries
- * the Skidbladnir. The method is static and reads only global singletons, so callers need no
- * component instance.
+ * the Skidbladnir. Callers can ask for the plain accepted-or-refused answer, or for an outcome
+ * that also says why a known command did nothing. The methods are static and read only global
+ * singletons, so callers need no component instance.
  */
 using UnityEngine;
 using IFSCL.AbstractWorld;
@@ -14,24 +15,91 @@
 namespace IFSCL
 {
 	/// <summary>
-	/// Holds only the static dispatcher; nothing shown uses the MonoBehaviour instance, its
-	/// lifecycle or any fields.
+	/// Holds only the static dispatcher and the outcome it reports; nothing here uses the
+	/// MonoBehaviour instance, its lifecycle or any fields.
 	/// </summary>
 	public class CommandsOther : MonoBehaviour
 	{
 		/// <summary>
+		/// What became of a command handed to the dispatcher.
+		/// </summary>
+		public enum CommandOutcome
+		{
+			/// <summary>
+			/// No such command. Nothing was printed. Kept first so that an unset value never
+			/// reads as a success.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The command is known and its reaction ran. For "stb", which prints nothing, it
+			/// means that the Skidbladnir is ready.
+			/// </summary>
+			Accepted,
+			/// <summary>
+			/// The command is known but acts only in Custom mode, and another mode is running.
+			/// Nothing was changed or printed.
+			/// </summary>
+			OutsideCustomMode,
+			/// <summary>
+			/// The lyoko Holovis file is locked, so nothing was unlocked. The refusal was already
+			/// printed to all targets.
+			/// </summary>
+			LyokoFileLocked,
+			/// <summary>
+			/// The Skidbladnir reports it is not ready. Nothing was printed.
+			/// </summary>
+			SkidNotReady
+		}
+
+		/// <summary>
 		/// Returns true for every known command, except "stb" while the Skidbladnir reports it is
 		/// not ready. An unknown command returns false, so callers can tell it from an accepted
-		/// one.
+		/// one. Use ExecuteCommandWithOutcome instead to learn why a command did nothing.
 		/// </summary>
 		public static bool ExecuteCommand(string cmd)
 		{
-			// Starts as true and is only set to false in the "stb" case and the default, so every
-			// other path returns true.
-			bool result = true;
+			switch (ExecuteCommandWithOutcome(cmd))
+			{
+			case CommandOutcome.Unknown:
+			case CommandOutcome.SkidNotReady:
+				return false;
+			default:
+				// OutsideCustomMode and LyokoFileLocked count as accepted here, because the
+				// command itself is known.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a command did nothing and the dispatcher printed nothing about it, so
+		/// only the caller can tell the player. A locked lyoko file is not among these, since its
+		/// refusal is printed by the dispatcher.
+		/// </summary>
+		public static bool NeedsCallerFeedback(CommandOutcome outcome)
+		{
+			switch (outcome)
+			{
+			case CommandOutcome.Unknown:
+			case CommandOutcome.OutsideCustomMode:
+			case CommandOutcome.SkidNotReady:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command exactly as ExecuteCommand does, but reports what became of it. Call
+		/// only one of the two for a typed command, since each call runs the reaction.
+		/// </summary>
+		public static CommandOutcome ExecuteCommandWithOutcome(string cmd)
+		{
+			// Starts as Accepted and is only changed where a command does nothing, so every other
+			// path reports Accepted.
+			CommandOutcome outcome = CommandOutcome.Accepted;
 			// Matching is exact and case-sensitive with no trimming, so labels that differ only by
 			// spaces or punctuation, such as "", " ", ":" and ": ", are separate commands. A null
-			// cmd matches no label and lands in default, returning false.
+			// cmd matches no label and lands in default, reported as Unknown.
 			switch (cmd)
 			{
 			// Stacked labels share the body below, so any of these seven strings gives the same
@@ -43,8 +111,8 @@
 			case "linkToSkidLostClone":
 			case "dLight_day":
 			case "terrainSurvol":
-				// Outside Custom mode this group changes nothing and prints nothing, yet the
-				// command still counts as accepted.
+				// Outside Custom mode this group changes nothing and prints nothing. The outcome
+				// says so, while ExecuteCommand still returns true.
 				if (VarG.gameMode == GameMode.Custom)
 				{
 					// The flag is set before RefreshScreen is called, so the refresh runs with
@@ -57,17 +125,18 @@
 				}
 				else
 				{
-					result = true;
+					outcome = CommandOutcome.OutsideCustomMode;
 				}
 				break;
 			case "LookingAtGameObject":
 			case "</color>":
 			case "earthCode_repair":
 				// When the lyoko file is locked, one red line goes to all targets and the break
-				// skips every unlock below. The return value stays true, so a caller cannot tell
-				// this refusal from success by the result alone.
+				// skips every unlock below. ExecuteCommand still returns true for this refusal, so
+				// only the outcome tells it from success.
 				if (HolovisFile.GetFile(HolovisType.lyoko).locked)
 				{
+					outcome = CommandOutcome.LyokoFileLocked;
 					MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("it"), MSGcolor.red, OSTarget.all);
 					break;
 				}
@@ -84,7 +153,7 @@
 				LocDisplayableREF.Get(LocDisplayable.lyoko).Reveal();
 				break;
 			// From here most cases print one fixed literal and change no state. Only the text, the
-			// color and the target differ, and each of them returns true.
+			// color and the target differ, and each of them leaves the outcome at Accepted.
 			case ") ( portes de ":
 				MSG.AffMultiple_OnCurrent("ManageLyokoGuides_OnMazeClosing", MSGcolor.blue, OSTarget.all);
 				break;
@@ -98,7 +167,7 @@
 				MSG.AffMultiple_OnCurrent("window ", MSGcolor.blue, OSTarget.all);
 				break;
 			case "no character found to SEND to TRANSPORTER":
-			// The empty string is a listed command, so empty input returns true and prints, unlike
+			// The empty string is a listed command, so empty input is Accepted and prints, unlike
 			// null, which reaches default.
 			case "":
 				MSG.AffMultiple_OnCurrent("debussy", MSGcolor.blue, OSTarget.current);
@@ -342,24 +411,24 @@
 			case "</color></mark></size>\n":
 				MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.current);
 				break;
-			// Apart from default, this is the only case that can return false. It prints nothing
-			// in either outcome, so the caller must show any feedback.
+			// Apart from default, this is the only case that can make ExecuteCommand return false.
+			// It prints nothing whether ready or not, so the caller must show any feedback.
 			case "stb":
 				// Reads Skidbladnir.instance directly, so the singleton must exist before "stb" is
 				// dispatched.
 				if (!Skidbladnir.instance.IsReady())
 				{
-					result = false;
+					outcome = CommandOutcome.SkidNotReady;
 				}
 				break;
 			default:
 				// Unknown commands are refused silently and nothing is printed.
-				result = false;
+				outcome = CommandOutcome.Unknown;
 				break;
 			}
-			// Every case breaks to this single exit instead of returning early, so result is the
+			// Every case breaks to this single exit instead of returning early, so outcome is the
 			// only value handed back to the caller.
-			return result;
+			return outcome;
 		}
 	}
 }
